Every zombie that walks in from a spawn entry takes the next child of the player target point in a shared rotation. Where it spawns plays no part, so a zombie can cross the whole area to reach a far point while a nearer one sits free. I would like a per-zombie choice of how the walk point is picked: the current rotation as the default, the point nearest the zombie, or a random point. A zombie using the nearest choice should choose again once it has climbed, stood up or finished its route. A target point with no children currently crashes the pick. In that case the zombie should walk to the target point itself.

Today the walk point comes from TargetWalkLocation. It asks CRootRespawnManager for the player target point, stores that object in ObjData.target, bumps the static TargetPointCount and takes it modulo the child count. The child at that index becomes Target. Start calls this once for each of the four starting states, and Land then steers the NavMeshAgent toward Target.position on every fixed step until the squared XZ distance falls to 20. Because the counter is static, the choice depends only on how many zombies have picked before. Where this zombie is standing plays no part.

That is fine when the children sit close together. It is awkward when they are spread around the player and zombies enter from different sides. A zombie coming up on the left can be handed the rightmost point and cross in front of everything, because the rotation happened to land there. The file already has what a distance-based choice needs: XZSqrMagnitude is the same measure Land uses for its attack check. So the missing piece is the choice itself, not new geometry.

I am adding a public enum, ETargetSelect, with RoundRobin, Nearest and Random, and a public TargetSelect field on the component that defaults to RoundRobin. With the default, a zombie goes through exactly the lines it goes through now: increment, modulo, GetChild. Existing prefabs and the sniper-mode subclass get the same targets in the same order. The only difference is the no-children case covered below. I considered turning the static counter into a per-instance value or reseeding it. That would silently change the spread existing scenes rely on, and the comment on TargetPointCount says the sharing is intended. So the counter stays as it is and is only used in RoundRobin mode. Its comment now says so.

Nearest goes into a small helper, NearestChild. It starts with child 0 and keeps the child with the strictly smallest XZSqrMagnitude to transform.position, so a tie goes to the lower index. I use transform rather than MyTransform here because TargetWalkLocation runs from Start right after base.Start. MyTransform is probably assigned there too, but transform is certainly valid and refers to the same object. Random uses Random.Range(0, iChildCount). With only UnityEngine imported, that name resolves to UnityEngine.Random, and the integer overload excludes the upper bound, so every child index from 0 to count minus one is possible. Neither mode touches TargetPointCount. Mixing modes in one scene therefore does not disturb the rotation seen by the RoundRobin zombies.

Here is a concrete example. Take a target point with three children at XZ (0,0), (10,0) and (20,0), and the first zombie of the scene standing at (18, 3) in XZ. Under the present lines, TargetPointCount goes from 0 to 1 and 1 % 3 is 1, so Target is the child at (10,0), eight units away in X. Under the new lines with RoundRobin the result is the same child at (10,0). With Nearest, the squared distances are 18²+3² = 333, 8²+3² = 73 and 2²+3² = 13, so Target is the child at (20,0). The counter stays at 0, and the next RoundRobin zombie still gets index 1.

Picking the nearest child only in Start is not enough for the Hight, Climb and StandUp states. Start runs while the zombie is still at its spawn pose: below the ledge for Climb, or at the beginning of the route for Hight. The position that matters for steering is where the zombie stands when Land takes over. So I add RetargetOnLand, which calls TargetWalkLocation again only when TargetSelect is Nearest. It runs at every spot in the file where HightState becomes Land. Climb does this when the base layer reaches Walk_2, and StandUpEnd does it when the 1.2 second Invoke fires. Hight already has an if block for the Land state that does nothing, so the call goes there. That is the step where Checked has just moved the zombie off its route.

RoundRobin and Random deliberately skip the second pick. For RoundRobin a second call would advance the shared counter twice per zombie and change the spread every other zombie sees. For Random it would simply throw away the first draw for no benefit. A zombie that starts in Land gets a single pick in Start, because there is no transition into Land to react to.

The re-pick goes through TargetWalkLocation, so it also refreshes ObjData.target from GetPlayerTargetPoint. That is probably the same point as at Start. If the manager hands out a different one by then, using the current one is the right behaviour anyway. Land reads ObjData.target for its final LookAt, and now reads the point that matches the Target it walked to. Land sets NavAgent.destination every step from Target.position, so swapping Target at the transition needs no extra call to the agent.

One caveat is about the sniper-mode subclass. It overrides FixedUpdate and calls Hight(), Climb() and Land() itself. If it calls Hight() while the zombie is already in Land, and not only in the Hight state, the Land branch in Hight would fire on each such call. In Nearest mode that means re-picking the nearest child every step. That is harmless because Land reassigns the destination every step anyway, but it still has to be checked how that override dispatches. In the other two modes RetargetOnLand does nothing, so the subclass sees no difference there.

The zero-children case is a real crash today, and the doc comment on TargetWalkLocation admits it. With a childless point, the present lines increment TargetPointCount and then evaluate TargetPointCount % 0 on ints. That throws DivideByZeroException inside Start, so Target stays null and the first Land step fails on Target.position. The new lines check iChildCount first. When it is 0, Target becomes the target point itself and the method returns before touching the counter. Land then walks to the point and starts its attack inside the same squared distance of 20. I now use the already computed iChildCount for the modulo instead of reading GetTarget.childCount a second time, and the doc comment describes the fallback instead of the exception.

For the Random and Nearest modes the zero-child check has to come first as well. GetChild(0) in NearestChild and Random.Range(0, 0) would otherwise fail or return an index that does not exist. The order of the early returns is: empty parent, then Nearest, then Random, then the unchanged rotation. Each mode is reached only with at least one child.

A test should pin down several things. With RoundRobin and three children, successive picks yield indices 1, 2, 0, and a Nearest or Random zombie in between does not shift that sequence. With Nearest and the positions above, the pick is the child at (20,0), and an exact tie between two children picks the lower index. A Nearest zombie that enters Land through Climb or StandUpEnd ends with the child nearest its position at that moment, while a RoundRobin zombie keeps its Start pick and the counter advances only once. Finally, a childless target point gives Target equal to the point itself, no exception, and an unchanged TargetPointCount.

Nothing outside these spots needs to change. The Start switch still calls TargetWalkLocation in the same four cases and leaves None without a target, and its comment stays accurate. Set, Land and FixedUpdate are untouched. No existing public or protected name is renamed, so the subclass compiles as before. The new field appears in the inspector with the old behaviour as its default value.

@@ -13,10 +13,26 @@
 	protected Transform Target;
 	
 	/// <summary>
-	/// Shared by every CAIPathNode instance, so successive zombies cycle through the children of
-	/// the target point.
+	/// Shared by every CAIPathNode instance, so successive RoundRobin zombies cycle through the
+	/// children of the target point. Nearest and Random picks leave it untouched.
 	/// </summary>
 	static int TargetPointCount = 0;
+	
+	/// <summary>
+	/// How TargetWalkLocation picks one child of the player target point.
+	/// </summary>
+	public enum ETargetSelect
+	{
+		RoundRobin,	// shared counter, successive zombies take successive children
+		Nearest,	// child closest to the zombie on the XZ plane
+		Random,		// any child with equal chance
+	}
+	
+	/// <summary>
+	/// Defaults to RoundRobin, the rotation every zombie used before. Nearest is picked again when
+	/// the zombie enters Land, because by then it has left its spawn position.
+	/// </summary>
+	public ETargetSelect TargetSelect = ETargetSelect.RoundRobin;
 	
 	
 	protected override void Start()
@@ -103,6 +119,7 @@
 		
 		if( HightState == CZombieRespawn.EZombieStartingPoint.Land)
 		{
+			RetargetOnLand();
 			
 		}
 	}
@@ -117,6 +134,7 @@
 			// in Set, so StartAnimation replays that motion.
 			NavAgent.enabled = true;
 			HightState = CZombieRespawn.EZombieStartingPoint.Land;
+			RetargetOnLand();
 			StartAnimation(ref CurAnim);
 		}
 	}
@@ -137,12 +155,14 @@
 	{		
 		NavAgent.enabled = true;
 		HightState = CZombieRespawn.EZombieStartingPoint.Land;
+		RetargetOnLand();
 		Anim.SetInteger("State", (int)CZombieManager.EZombieAnimationState.Walk);
 	}
 	
 	/// <summary>
-	/// Example with 3 children: the counter goes 0 → 1, 1 → 2, 2 → 0. A target with no children
-	/// makes the modulo divide by zero.
+	/// Picks Target among the children of the player target point according to TargetSelect.
+	/// RoundRobin with 3 children: the counter goes 0 → 1, 1 → 2, 2 → 0. A target point with no
+	/// children becomes the walk target itself, and the counter is left alone.
 	/// </summary>
 	protected void TargetWalkLocation()
 	{
@@ -151,12 +171,61 @@
 		
 		ObjData.target = GetTarget.gameObject;
 		
+		if( iChildCount == 0 )
+		{
+			Target = GetTarget;
+			return;
+		}
+		
+		if( TargetSelect == ETargetSelect.Nearest )
+		{
+			Target = NearestChild(GetTarget);
+			return;
+		}
+		
+		if( TargetSelect == ETargetSelect.Random )
+		{
+			Target = GetTarget.GetChild(Random.Range(0, iChildCount));
+			return;
+		}
+		
 		TargetPointCount++;
-		TargetPointCount = TargetPointCount % GetTarget.childCount;
+		TargetPointCount = TargetPointCount % iChildCount;
 		
 		Target = GetTarget.GetChild(TargetPointCount);
 	}
 	
+	
+	/// <summary>
+	/// Child of parent with the smallest XZ distance to this zombie; the lower index wins a tie.
+	/// parent must have at least one child.
+	/// </summary>
+	Transform NearestChild(Transform parent)
+	{
+		Transform best = parent.GetChild(0);
+		float bestDist = XZSqrMagnitude(best.position, transform.position);
+		for( int i = 1; i < parent.childCount; i++ )
+		{
+			Transform child = parent.GetChild(i);
+			float dist = XZSqrMagnitude(child.position, transform.position);
+			if( dist < bestDist )
+			{
+				best = child;
+				bestDist = dist;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Called on each switch to Land. Only Nearest picks again; RoundRobin would advance the
+	/// shared counter a second time and Random would throw away its first pick.
+	/// </summary>
+	void RetargetOnLand()
+	{
+		if( TargetSelect == ETargetSelect.Nearest )
+			TargetWalkLocation();
+	}
 	
 	public override void FixedUpdate()
 	{
